The layout setup of the start page form spells out every number lookup by hand. Each size repeats two key numbers, each margin repeats four, and every on/off setting repeats the same comparison with zero. One mistyped key would quietly give a wrong margin or size, and the long lines make that hard to notice in review. Please simplify this setup so that each size, margin and on/off setting is stated once, by where its values begin. The form must keep looking up the same keys in the same order and end up with identical property values.

InitializeComponent fills nearly every property from NumberTable, one Int32 at a time. The composite values are the awkward ones. The browser margin names 53464, 53468, 53472 and 53476, and the form margin names 53528, 53532, 53536 and 53540. MinimumSize, Size and ClientSize each name a pair. In every one of these groups the keys rise by exactly four, so only the first key carries information and the rest can be derived from it.

The on/off settings have a smaller version of the same problem. ScriptErrorsSuppressed, MaximizeBox, MinimizeBox, ShowIcon and the argument to ResumeLayout all fetch an Int32 and compare it with zero. That is one rule, nonzero means true, written five times. None of this is wrong today. The weakness is that a slip in any one of these keys compiles without complaint and shows up only as an odd margin or a missing button.

I want three small private static helpers in the form: ReadFlag for the nonzero test, ReadSize for a pair and ReadPadding for a group of four. The last two take the first key and step from it by a named constant, KeyStep, so the spacing is stated in one place. The property assignments then read as what they are: a size starting here, a padding starting there. They stay in InitializeComponent in their present order, between the same layout calls.

Another way would be a running cursor that hands out the next key on each call, since the keys climb steadily through the method. I reject that because it makes every assignment depend on the ones before it: moving or dropping one line would shift all later values. Explicit starting keys keep each assignment independent and still let someone search for a given key. Putting the helpers on NumberTable itself would also reach beyond this form, and nothing here calls for that.

I leave the single cases alone. Location is the only Point, and AutoScaleDimensions is the only SizeF and goes through GetSingle, so a helper for either would have one use and save nothing. The enum casts for Dock and AutoScaleMode each involve one key and a different target type, so they do not repeat each other in a way worth abstracting.

The browser margin shows the equivalence. At present it passes the values at 53464, 53468, 53472 and 53476 as left, top, right and bottom. ReadPadding(53464) computes 53464, 53464 + 4, 53464 + 8 and 53464 + 12, which are the same four keys in the same argument order. For ClientSize, ReadSize(53520) reads 53520 and then 53524, width first, as now. C# evaluates arguments left to right, so the lookup order does not move either.

For the flags, suppose the value stored at 53544 were 1: both the present comparison and ReadFlag(53544) give true for MaximizeBox. With 0 both give false, and with -1 both give true, because the test remains "not equal to zero" and does not become "equal to one". That detail matters, since narrowing it would change the meaning of any other nonzero value.

Two things deserve a check. The helpers pass an int variable where a literal stands today, so GetInt32 has to accept an int; it almost certainly does, but a parameter of type uint would take the literals and refuse the variable. The other is the Windows Forms designer, which can be particular about calls inside InitializeComponent. The method is already full of table lookups in place of plain literals, so it is probably not maintained through the designer, but anyone who does open it there should know that private helpers may not resolve. The comment at the top of the file also has to change, because it places all the lookups inside InitializeComponent, and some will now happen in methods it calls.

A test should pin the resulting properties and not the helpers, which are private. Constructing the form and comparing MinimumSize and Margin on the browser, and ClientSize, Margin, MaximizeBox, MinimizeBox and ShowIcon on the form, with values read directly from the table would catch a wrong step or a swapped component. The paddings are the most useful to check, because an error there could move a single side only. Size on the browser is a weaker check, since docking may resize it once it is laid out.

@@ -1,7 +1,7 @@
 /*
  * Shows a start page that hosts one WebBrowser control. The browser's layout, starting address and
- * the form's own appearance all come from NumberTable and StringTable lookups inside
- * InitializeComponent.
+ * the form's own appearance all come from NumberTable and StringTable lookups that
+ * InitializeComponent makes, either directly or through the Read helpers of this class.
  */
 using GARRERIA.Base.Forms;
 using System;
@@ -43,6 +43,36 @@
         }
 
         /// <summary>
+        /// Distance between the NumberTable keys of two neighbouring Int32 values.
+        /// </summary>
+        private const int KeyStep = 4;
+
+        private static bool ReadFlag(int key)
+        {
+            return NumberTable.GetInt32(key) != 0;
+        }
+
+        /// <summary>
+        /// Reads width and height, in that order, from two neighbouring keys.
+        /// </summary>
+        private static Size ReadSize(int firstKey)
+        {
+            return new Size(NumberTable.GetInt32(firstKey), NumberTable.GetInt32(firstKey + KeyStep));
+        }
+
+        /// <summary>
+        /// Reads left, top, right and bottom, in that order, from four neighbouring keys.
+        /// </summary>
+        private static Padding ReadPadding(int firstKey)
+        {
+            return new Padding(
+                NumberTable.GetInt32(firstKey),
+                NumberTable.GetInt32(firstKey + KeyStep),
+                NumberTable.GetInt32(firstKey + 2 * KeyStep),
+                NumberTable.GetInt32(firstKey + 3 * KeyStep));
+        }
+
+        /// <summary>
         /// All property changes sit between SuspendLayout and ResumeLayout, so layout runs once
         /// after every lookup value is applied.
         /// </summary>
@@ -52,24 +82,24 @@
             this.SuspendLayout();
             this.webBrowser.Dock = (DockStyle)NumberTable.GetInt32(53452);
             this.webBrowser.Location = new Point(NumberTable.GetInt32(53456), NumberTable.GetInt32(53460));
-            this.webBrowser.Margin = new Padding(NumberTable.GetInt32(53464), NumberTable.GetInt32(53468), NumberTable.GetInt32(53472), NumberTable.GetInt32(53476));
-            this.webBrowser.MinimumSize = new Size(NumberTable.GetInt32(53480), NumberTable.GetInt32(53484));
+            this.webBrowser.Margin = ReadPadding(53464);
+            this.webBrowser.MinimumSize = ReadSize(53480);
             this.webBrowser.Name = StringTable.GetString(276858);
-            this.webBrowser.ScriptErrorsSuppressed = NumberTable.GetInt32(53488) != 0;
-            this.webBrowser.Size = new Size(NumberTable.GetInt32(53492), NumberTable.GetInt32(53496));
+            this.webBrowser.ScriptErrorsSuppressed = ReadFlag(53488);
+            this.webBrowser.Size = ReadSize(53492);
             this.webBrowser.TabIndex = NumberTable.GetInt32(53500);
             this.webBrowser.Url = new Uri(StringTable.GetString(276881), (UriKind)NumberTable.GetInt32(53504));
             this.AutoScaleDimensions = new SizeF(NumberTable.GetSingle(53508), NumberTable.GetSingle(53512));
             this.AutoScaleMode = (AutoScaleMode)NumberTable.GetInt32(53516);
-            this.ClientSize = new Size(NumberTable.GetInt32(53520), NumberTable.GetInt32(53524));
+            this.ClientSize = ReadSize(53520);
             this.Controls.Add(this.webBrowser);
-            this.Margin = new Padding(NumberTable.GetInt32(53528), NumberTable.GetInt32(53532), NumberTable.GetInt32(53536), NumberTable.GetInt32(53540));
-            this.MaximizeBox = NumberTable.GetInt32(53544) != 0;
-            this.MinimizeBox = NumberTable.GetInt32(53548) != 0;
+            this.Margin = ReadPadding(53528);
+            this.MaximizeBox = ReadFlag(53544);
+            this.MinimizeBox = ReadFlag(53548);
             this.Name = StringTable.GetString(276920);
-            this.ShowIcon = NumberTable.GetInt32(53552) != 0;
+            this.ShowIcon = ReadFlag(53552);
             this.Text = StringTable.GetString(276945);
-            this.ResumeLayout(NumberTable.GetInt32(53556) != 0);
+            this.ResumeLayout(ReadFlag(53556));
         }
     }
 }
